The argument-aware tooltip goes quiet when the user most needs it. In a multi-argument function, typing past the last declared argument leaves nothing in bold and shows no description, although the signature says the last argument repeats. There, the repeated form should be bold and the last argument's description shown.

When no argument is current, or the current one has no description, the tooltip should show the function's own description, if any, instead of a bare signature or an empty line. A multi-argument function that declares no arguments should give a plain signature instead of failing. Other tooltips should read as they do today.

The argument-aware overload of GetFuncDescriptionToolTip compares argNum with each index in item.Arguments and puts the matching name in a Bold. After the loop, if item.IsMultiArguments is set, it writes "..." followed by the last argument's name and "N". It then adds a description line only when args.Count > argNum && argNum >= 0. So both the highlighting and the description depend on argNum being an index into the declared list.

That assumption is wrong for multi-argument functions. The signature itself tells the user that the last argument can be repeated, so a caret on a later position is perfectly normal. The code nevertheless treats that position exactly like an invalid one: no loop iteration matches it, the repeated form is always written as plain text, and the description condition is false. The help therefore disappears while the user is still typing valid arguments.

Take a function Sum with arguments a and b and IsMultiArguments set, and argNum 2. Under the present lines the text is "Sum(a, b...bN)", with nothing in bold and no second line. Under the new lines the text of the signature is the same, but "bN" is bold and the description of b follows on the next line. With argNum 1 the declared "b" is bold and "bN" stays plain, which is what happens today too.

The second gap is what the tooltip says when there is no argument description. Take a function Today that declares no arguments and is not multi-argument, with argNum 0. The condition 0 > 0 is false, so the result is only "Today()". The item also has a Description, and the other overload already displays it after the definition. Showing that text here gives the user something useful, so under the new lines "Today()" is followed by a line break and the function's description, provided there is one.

An argument without a description has a related problem. Today the line break is added first and the argument's Description is passed on without any check. An empty string therefore produces a blank second line, and a null would be assigned to Run.Text, which the platform probably rejects. Choosing the function's description in that case, and writing nothing if that is empty as well, covers both.

For the repeated position I want two values in the method: a flag onRepeated, true when the function is multi-argument, has at least one argument and argNum is at or past the end of the list, and an index current, which is last - 1 in that case and argNum otherwise. The simpler idea is to clamp argNum to last - 1 up front. I reject it because the loop would then put the declared "b" in bold for every later position, and the user could not tell the second argument from the third. The loop keeps comparing with argNum itself, and only the description uses current.

I also considered writing the real position into the signature, something like "b4" in place of "bN". That would change the signature text as the user types, and it would read badly for an argument whose name already ends in a digit. Putting the existing "N" form in bold says the same thing without inventing notation. The "..." stays outside the bold, since it is punctuation and not a name. This splits what is one Run today into two pieces, but the text they spell is identical.

The multi-argument branch has an edge case of its own. With IsMultiArguments set and an empty argument list, args[last - 1] is args[-1], which throws an ArgumentOutOfRangeException. Since the feature now promises sensible output when no argument is current, the branch also has to require last > 0. Such a function then gives its name with empty brackets, followed by its own description where it has one.

Names are now written in two places that each need a bold and a plain form, so a small helper, AddArgumentName, takes the name and whether it is current. The description line gets a helper too. AddDescriptionLine skips null and empty text and adds a line break only when something has already been written. The other overload spells out exactly that logic for item.Description, so it can call the same helper and keep its output. Its fallback rule for fields is different and I leave it alone.

Some results change for callers on purpose. A negative argNum, or one that is too large for a function without repetition, yields only the signature today. It will now also yield the function's description when that is not empty. I think this is right, because in both cases the user is on no known argument and the function is the only thing left to explain. Nothing is put in bold there, and no argument's description is shown.

The method signatures stay as they are, so callers need no change. Whether the caller really passes positions beyond the declared list, rather than limiting them first, still has to be checked; if it does limit them, the new highlighting will not appear until that is relaxed. The comments that say an out-of-range value bolds nothing and yields just the signature become false, and the header comment's account of the description needs the fallback added, so those have to be corrected along with the code.

A test should pin down the inlines for Sum at argNum 0, 1, 2 and 5: "a", "b", "bN" and "bN" in bold respectively, with b's description for the last three. It should also cover the same function without repetition at argNum 2, where nothing is bold and the function's description appears. Further cases are an argument with an empty description, a function where both descriptions are empty and no line break may be left behind, and a multi-argument function with no arguments. For the other overload, a definition with a description should still give two lines, and a description alone should start without a line break.

@@ -1,9 +1,9 @@
 /*
  * Builds tooltip content for the expression editor: an error's message as plain text, or a wrapped
  * TextBlock describing an expression item. The argument-aware overload writes a function signature
- * with the current argument in bold, then that argument's description; the other overload shows a
- * definition and description. Every piece goes in through AddTextToTextBlock as a Run, and a
- * TextBlock with no inlines is returned as null.
+ * with the current argument in bold, then that argument's description or, failing that, the
+ * function's own; the other overload shows a definition and description. Every piece of text goes
+ * in as a Run, and a TextBlock with no inlines is returned as null.
  */
 using System.Collections.Generic;
 using C1.ExpressionEditor.Engine;
@@ -29,37 +29,33 @@
 
             List<Argument> args = item.Arguments;
             int last = args.Count;
+            // The last argument of a multi-argument function repeats, so every position past the
+            // declared list still belongs to it.
+            bool onRepeated = item.IsMultiArguments && last > 0 && argNum >= last;
+            int current = onRepeated ? last - 1 : argNum;
             for (int i = 0; i < last; ++i)
             {
                 // argNum is zero-based, so argNum 1 for Sum(a, b) bolds "b"; an out-of-range value
-                // bolds nothing.
-                if (argNum == i)
-                {
-                    Bold bold = new Bold();
-
-                    bold.Inlines.Add(new Run { Text = args[i].Name });
-                    textBlock.Inlines.Add(bold);
-                }
-                else
-                {
-                    AddTextToTextBlock(textBlock, args[i].Name);
-                }
+                // bolds none of the declared names.
+                AddArgumentName(textBlock, args[i].Name, argNum == i);
 
                 if (i != last - 1) AddTextToTextBlock(textBlock, ", ");
             }
 
-            if (item.IsMultiArguments)
-                AddTextToTextBlock(textBlock, "..." + args[last - 1].Name + "N");
+            if (item.IsMultiArguments && last > 0)
+            {
+                AddTextToTextBlock(textBlock, "...");
+                AddArgumentName(textBlock, args[last - 1].Name + "N", onRepeated);
+            }
 
             AddTextToTextBlock(textBlock, ")");
 
-            // The description line is added only when argNum indexes an existing argument, so a
-            // negative or too-large value yields just the signature.
-            if (args.Count > argNum && argNum >= 0)
-            {
-                textBlock.Inlines.Add(new LineBreak());
-                AddTextToTextBlock(textBlock, args[argNum].Description);
-            }
+            // The function's own description stands in when no argument is current or the current
+            // one has no description.
+            string description = null;
+            if (current >= 0 && current < last)
+                description = args[current].Description;
+            AddDescriptionLine(textBlock, string.IsNullOrEmpty(description) ? item.Description : description);
 
             if (textBlock.Inlines.Count > 0)
                 return textBlock;
@@ -83,19 +79,38 @@
                     AddTextToTextBlock(textBlock, item.Definition);
                 }
 
-                if (!string.IsNullOrEmpty(item.Description))
-                {
-                    // The line break is inserted only when a definition was written before the
-                    // description.
-                    if (textBlock.Inlines.Count > 0)
-                        textBlock.Inlines.Add(new LineBreak());
-                    AddTextToTextBlock(textBlock, item.Description);
-                }
+                AddDescriptionLine(textBlock, item.Description);
             }
 
             if (textBlock.Inlines.Count > 0)
                 return textBlock;
             return null;
+        }
+
+        private static void AddArgumentName(TextBlock tb, string name, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                Bold bold = new Bold();
+                bold.Inlines.Add(new Run { Text = name });
+                tb.Inlines.Add(bold);
+            }
+            else
+            {
+                AddTextToTextBlock(tb, name);
+            }
+        }
+
+        // Writes nothing for a null or empty description; the line break is inserted only when
+        // something was written before it.
+        private static void AddDescriptionLine(TextBlock tb, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            if (tb.Inlines.Count > 0)
+                tb.Inlines.Add(new LineBreak());
+            AddTextToTextBlock(tb, description);
         }
 
         private static void AddTextToTextBlock(TextBlock tb, string s)
